Several application identifiers in the Code128 model are declared with limits or labels that do not match the GS1 element strings they stand for, so the encoder accepts values that no scanner should see.

- AI 416 is a GLN and is always exactly 13 digits, yet any length from 1 to 30 is accepted.
- AI 7030 and AI 7031 start with a three-digit country code, yet a single character passes.
- AI 90 allows up to 90 characters where the standard allows 30.
- AI 251 is labelled as an item count, like AI 30.

These declarations should match the standard, and AI 251 should have its own label.

The Code128 class is mostly declarations. Each property carries a Code128Ai attribute that gives the AI number, a display form, an English description and a minimum and maximum data length. It also carries a Display attribute with the Portuguese label. The service that builds barcode strings reads these attributes. From the tests I know that GetAiValue returns null when a value is outside the declared bounds. A 21-character lot against a maximum of 20 gives null, and so does a nine-digit count against a maximum of 8. The declared numbers are therefore the only check on what gets encoded, and a wrong number lets an invalid element string through.

I go through the declarations against the GS1 formats and find four that do not agree.

AI 416, on the Ggn property, describes itself as "Global Location Number". A GLN is N13, always exactly thirteen digits, but the attribute says 1 to 30. Today GetAiValue("1234567890123456", nameof(Code128.Ggn)) probably yields "416" followed by sixteen digits. With bounds of 13 and 13 that value returns null, like every other out-of-range value. A proper thirteen-digit GLN such as "5601234567890" still encodes as "4165601234567890".

AI 7030 and AI 7031 are described as numbers of a processor with a three-digit ISO country code. Their format is the three-digit code followed by up to 27 further characters. The maximum of 30 is right, but the minimum of 1 accepts "PRT" or even "P", which cannot carry a country code plus an approval number. I raise both minimums to 4. Then "PRT" for NumberOfProcessor returns null instead of "7030PRT", and "PRT123" still gives "7030PRT123".

AI 90 is declared with a maximum of 90. That looks like it was copied from AI 91 on the next property, but the mutually agreed information field is X..30. A 40-character string in AgreedInformation encodes today and would be rejected by a strict reader. With a maximum of 30 it returns null. I leave AI 91 at 90, which is correct.

AI 30, the variable count, has a minimum of 0 while every other AI declares at least 1. For an int? the formatted value always has at least one character, so this probably changes nothing in encoding. It does leave the declaration claiming that an empty count is valid, which GS1 does not allow. Any code that reads the metadata generically would see a zero-length field as acceptable, so I set it to 1 to match AI 37.

The label for AI 251 reads "(251) Contagem de Itens", the same text as AI 30. The description in the Code128Ai attribute says "Reference to source entity", so the Display name does not fit the AI. I change it to "(251) Referência à entidade de origem". Anything that lists properties with their Display names will now show the two AIs apart. The example program probably does this when it walks typeof(Code128).GetProperties(). This is the only change a user sees without looking at encoded output.

I considered leaving the bounds alone and validating these AIs in the service. That would split the rules for one AI across two places. It would also leave the attributes lying to anything else that reads them, such as parsing, display code or the example. The attributes already exist to hold exactly this information, so correcting them is the smaller and more honest fix. I also keep every property name. The class comment says the names are what order lists and GetAiValue take, and the tests pass nameof(Code128.Lot), nameof(Code128.Count) and others. For the same reason I keep the AI numbers and display forms as they are.

I add short summary comments above the changed properties, in the same manner as the existing "MUST be fixed 18 digits long" note on Sscc. Each one states the expected shape of the value, so the next person does not have to look up the standard to see why a 13 or a 4 is there. The comment on NumberOfProcessor covers AI 7031 as well, in the same "The same holds for" wording the file already uses for 310 and 330.

The change is only caller-visible in the cases it means to reject. GLNs of other than 13 digits, 7030/7031 values shorter than 4 characters and AI 90 values over 30 characters now yield null instead of an encoded string. The 251 label text also changes. None of the existing tests touch these properties, so they keep passing. A new test should check that GetAiValue returns null for a 12-digit and a 14-digit Ggn and encodes a 13-digit one. It should check that "PRT" is rejected for NumberOfProcessor and NumberOfApprovalProcessor while "PRT1" is accepted. It should check that a 31-character AgreedInformation returns null while 30 characters encode with the "90" prefix. Stored data is unaffected, since this is an owned type and column names come from the unchanged property names.

@@ -41,11 +41,17 @@
         [Display(Name = "(17) Data de Expiração")]
         [Code128Ai("17", "17", "Due date", 6, 6)]
         public DateOnly? DueDate { get; set; }
-        [Display(Name = "(251) Contagem de Itens")]
+        /// <summary>
+        /// Free text reference to the source entity, 1 to 30 characters.
+        /// </summary>
+        [Display(Name = "(251) Referência à entidade de origem")]
         [Code128Ai("251", "251", "Reference to source entity", 1, 30)]
         public string ReferenceSourceEntity { get; set; }
+        /// <summary>
+        /// Numeric, 1 to 8 digits. An empty count is not a valid element string.
+        /// </summary>
         [Display(Name = "(30) Contagem de Itens")]
-        [Code128Ai("30", "30", "Variable count of items", 0, 8)]
+        [Code128Ai("30", "30", "Variable count of items", 1, 8)]
         public int? VariableCount { get; set; }
         /// <summary>
         /// The AI "310" leaves out the decimal-places digit, which is appended when encoding and
@@ -63,8 +69,11 @@
         [Display(Name = "(400) Número ordem compra")]
         [Code128Ai("400", "400", "Customer's purchase order number", 1, 30)]
         public string OrderNumber { get; set; }
+        /// <summary>
+        /// A Global Location Number is always exactly 13 digits long.
+        /// </summary>
         [Display(Name = "(416) GGN")]
-        [Code128Ai("416", "416", "Global Location Number", 1, 30)]
+        [Code128Ai("416", "416", "Global Location Number", 13, 13)]
         public string Ggn { get; set; }
         [Display(Name = "(422) País de origem")]
         [Code128Ai("422", "422", "Country of origin", 3, 3)]
@@ -78,14 +87,21 @@
         [Display(Name = "(426) País da Cadeia Comercial")]
         [Code128Ai("426", "426", "Country covering full process chain", 3, 3)]
         public string CountryOfCommercialChain { get; set; }
+        /// <summary>
+        /// Starts with the three-digit ISO country code followed by 1 to 27 characters, so the
+        /// value is at least 4 and at most 30 characters long. The same holds for "7031".
+        /// </summary>
         [Display(Name = "(7030) Número processamento com ISO país")]
-        [Code128Ai("7030", "7030", "Number of processor with three-digit ISO country code", 1, 30)]
+        [Code128Ai("7030", "7030", "Number of processor with three-digit ISO country code", 4, 30)]
         public string NumberOfProcessor { get; set; }
         [Display(Name = "(7031) Número de Aprovação do Processador com ISO país")]
-        [Code128Ai("7031", "7031", "Number of approval processor with three-digit ISO country code", 1, 30)]
+        [Code128Ai("7031", "7031", "Number of approval processor with three-digit ISO country code", 4, 30)]
         public string NumberOfApprovalProcessor { get; set; }
+        /// <summary>
+        /// Limited to 30 characters. Only the internal information AI "91" allows up to 90.
+        /// </summary>
         [Display(Name = "(90) Informação acordada entre parceiros")]
-        [Code128Ai("90", "90", "Information mutually agreed between trading partners", 1, 90)]
+        [Code128Ai("90", "90", "Information mutually agreed between trading partners", 1, 30)]
         public string AgreedInformation { get; set; }
         [Display(Name = "(91) Informação interna")]
         [Code128Ai("91", "91", "Company internal information", 1, 90)]
